The page thread that queues the reptile effect row repeats the full path from NavigationViewModel.Instance through fastConnList, conn_index and hidDev to sendBuf on every one of its lines. This makes the byte layout hard to read and check. It also rebuilds a brush three times for one colour and reads speed and conn_index again and again, so one row can mix values if another thread changes them partway through. The colour setter has the same problem in a smaller way. The thread should build each row from one lookup and one snapshot of speed and colour. Bytes, columns and wrapping must stay exactly as they are.

PageThread_Proc first checks NavigationViewModel.Instance.conn_index against -1. It then writes nine columns of the current send-buffer row and moves writeAddr forward inside a 512-row ring. Each write spells out the full chain NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data, and uses the same chain again to find writeAddr as the row index. So one statement reads conn_index twice and walks the list twice, and the body does this eight more times. The result is a block where the only parts that matter, the column number and the value, sit at the far end of very long lines. A wrong column or a stray index is easy to miss.

The values are read again and again too. ApmReptileSpeed is read once for column 4 and once for column 5. ApmReptileColor is read three times, and each read builds a new SolidColorBrush just so that one channel can be taken from it. The existing comment says this openly. Because the properties read the shared apm_reptile record directly, a change made on another thread during the proc can give a row with the old low byte and the new high byte of speed, or an R from one colour and a B from another. The same applies to conn_index and writeAddr: they are read again for every column.

I want the proc to capture conn_index into a local once and check that local against -1. Then it takes the data array and the current writeAddr once, reads the speed into an int and the colour into a Color once, and fills the row from those locals. data is indexed as a two-dimensional array, so it is a reference type. Writing through a local that holds it hits the same buffer as before. For the row index I use var, not int. I do not want to assume the declared type of writeAddr, and var indexes the array the same way whatever numeric type it is.

I keep the increment of writeAddr going through the full path instead of a local copy of sendBuf or hidDev. Those members may well be structs, and in that case a local copy would quietly stop the shared position from moving. The two final statements stay as they are, with the increment followed by the modulo, so the wrap comment stays true. They only change to use the captured conn index. I also avoid caching apm_reptile in the property setters for the same reason: it may be a value type, and writing through a copy would lose the change.

The colour setter reads value.Color six times, three times to compare and three times to assign. I take value.Color into one local and compare and assign from it. This behaves the same: a null brush still throws when its Color is read, the check still looks only at R, G and B, and newTaskID is still bumped once per real change. The getter stays as it is, because each read must still hand out a fresh brush.

Take an example. apm_reptile holds speed1 300, r 10, g 20, b 30, isCustomRGB 1, and writeAddr is 511. Today the row at 511 gets 0x08, 0x0B, 0x09 in columns 0, 1 and 3, 0x2C and 0x01 in columns 4 and 5, 1 in column 8, and 10, 20, 30 in columns 9 to 11. writeAddr goes to 512 and then to 0. The new code writes exactly the same bytes to the same columns of row 511 and leaves writeAddr at 0. With conn_index -1, neither version touches any buffer.

The only behaviour that changes is under concurrent writes. Suppose the UI thread sets the speed from 300 to 600 between the two speed columns. Today the row can carry low byte 0x2C with high byte 0x02, which is a speed of 556 that nobody chose. After the change both bytes come from the single snapshot, so the row holds either 300 or 600. The colour works the same way. A change in conn_index while the row is being written can no longer split the row across two devices' buffers either. The cost is one read of each property per row instead of several, and only one brush is built per row instead of three.

I considered moving the row-filling into a general helper that takes the device and a column/value table. But this file has a single caller of this layout, and the sibling view models probably each have their own column set. A helper would add indirection without removing more duplication than the locals already do. Locals keep the column map readable as a plain list of assignments in the file's own style.

A test should pin down the exact bytes for a known record: columns 0, 1, 3, 4, 5, 8, 9, 10 and 11 for speed 300 and colour 10/20/30. It should check the wrap from 511 to 0, and it should check that conn_index -1 leaves writeAddr and the data untouched. A test for the colour setter should confirm that a brush differing only in alpha does not bump newTaskID, and that a change in any single channel bumps it exactly once.

I also rewrite the comment about reading ApmReptileColor anew for each column, since it would become false. The new comment says instead that the row comes from one snapshot.

@@ -64,13 +64,14 @@
             set {
                 // Only R, G and B are compared, so a brush that differs only in alpha or opacity
                 // changes nothing. value must not be null, since its Color is read.
-                if(NavigationViewModel.Instance.mixCircle.apm_reptile.r != value.Color.R||
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.g != value.Color.G||
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b != value.Color.B)
+                Color c = value.Color;
+                if(NavigationViewModel.Instance.mixCircle.apm_reptile.r != c.R||
+                    NavigationViewModel.Instance.mixCircle.apm_reptile.g != c.G||
+                    NavigationViewModel.Instance.mixCircle.apm_reptile.b != c.B)
                 {					
-					NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
-					NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
-					NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
+					NavigationViewModel.Instance.mixCircle.apm_reptile.r = c.R;
+					NavigationViewModel.Instance.mixCircle.apm_reptile.g = c.G;
+					NavigationViewModel.Instance.mixCircle.apm_reptile.b = c.B;
 					// newTaskID is bumped once per colour change, even when all three channels
 					// differ.
 					newTaskID++;
@@ -138,25 +139,31 @@
         public override void PageThread_Proc()
         {
             // When conn_index is -1 nothing is written and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            int conn = NavigationViewModel.Instance.conn_index;
+            if (conn != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x09;
+                // The buffer and row are looked up once, and the whole row is filled from one
+                // snapshot of speed and colour, so a change made meanwhile cannot split a row.
+                var data = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr;
+                int speed = ApmReptileSpeed;
+                Color color = ApmReptileColor.Color;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x0B;
+                data[row, 3] = 0x09;
                 // Low byte first: a speed of 300 (0x012C) gives 0x2C in column 4 and 0x01 in
                 // column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(ApmReptileSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(ApmReptileSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each colour column reads ApmReptileColor anew, building a new brush from the
-                // stored r, g and b each time.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ApmReptileColor.Color.B;
+                data[row, 4] = (byte)(speed);
+                data[row, 5] = (byte)(speed >> 8);
+                data[row, 8] = IsCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr++;
                 // The write position wraps in a 512-row ring: 511 becomes 512, then 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
